PrintMessage only partly controls how a message looks on paper. Body text that uses bare "\n" line breaks is treated as one long line, a tab counts as a single character, and any line over 82 characters goes to the text-printing service as it is, so a long theme or attachment name loses its alignment.

Printed messages should honour every common line break, show tabs as aligned spaces, and wrap at word boundaries within 82 columns, with continued themes and attachment names staying under their own text. Messages that already fit, without tabs or bare breaks, must print as they do today.

PrintMessage is the one method here that does real layout: it picks 12-point Consolas, writes the labels, indents attachment names by three spaces and hands the result to PrintText with a limit of 82. The font is monospaced, so a character count is a good measure of width, and yet the method never uses that count itself. It only passes the number along and leaves the outcome for long lines to the text-printing service.

The first gap is in the body. The text is split only on "\r\n", as the comment beside the loop admits. Message bodies probably come from several sources, and text with bare "\n" breaks is ordinary. Such a body becomes one string with breaks buried inside it, and the 82 limit is then compared with the length of the whole text instead of the length of any visible line.

The second gap is long lines. A theme is joined to its label and an attachment name to its indent, and both go out at whatever length they have. Even if the service wraps them sensibly, it receives a plain string and a number, so it cannot know that a continued attachment name belongs three columns in, or that a continued theme belongs under the text after "Тема: ". Only this method knows that structure, so the wrapping belongs here and not in the service.

Tabs are the third part, and they matter because of the second. Once I count characters to decide where a line ends, a tab that counts as one but prints wider makes the count wrong. I expand tabs to the next multiple of eight columns before measuring. The expansion runs on the line with its label or indent already in front, so the stops are measured from the left edge of the printed line.

I considered simply adding "\n" to the split and leaving the rest to the service. That repairs the body but does nothing for themes and attachments, and it keeps the width question open. I also considered wrapping only the body, but then the same document would follow two different rules. One private helper that takes a label and a text serves all three parts: the theme passes its label, attachments pass the indent, and the body passes an empty label.

The helper splits the text on "\r\n", "\n" and "\r". The order matters: at a given position the first matching separator wins, so "\r\n" has to precede "\r", or every Windows break would yield a spurious blank line. Empty entries are kept, so blank body lines still print. The first resulting line starts with the label, and each later one starts with as many spaces as the label is long.

Take the body "one\ntwo\n\tthree". Today the split finds no "\r\n", so a single string containing both breaks and the tab is added to the collection. With the new layout it becomes three entries: "one", "two", and "three" preceded by eight spaces. A body of "one\r\n\r\ntwo" gives "one", an empty entry and "two" both before and after, which is the result I want to preserve.

Now take an attachment name made of fifty letters, a space and forty letters. With its indent it is 94 characters, and today it goes out as one string of that length. The new code looks backwards from index 82 for a space and finds one at index 53. It prints the indent and the fifty letters, then a second line of 43 characters holding the indent and the remaining forty letters. Searching from index 82 and not 81 is deliberate: a space there means the 82 characters before it fit exactly.

Unbroken text needs care. A theme of one hundred letters without a space gives 106 characters, and the only space before the limit is the one inside the label, at index 5. Breaking there would leave "Тема:" alone on its line and gain nothing. So a space counts as a break only if it lies after the first real character of the text; otherwise the line is cut at 82. This theme then prints as the label with 76 letters, followed by six spaces and the remaining 24. The same rule stops a deeply indented body line from breaking inside its own indentation, except when that indentation alone fills the line, where a blank line comes first.

Trailing spaces are the other trap. A line that exceeds 82 only because of spaces at its end should not produce an extra blank line, so I trim the end of overlong lines before wrapping. That trim also guarantees that something printable remains after every break, which lets the scan for the first real character stop safely. Each pass consumes more characters than the indent it puts back, so the loop always finishes. Lines of 82 characters or fewer are not trimmed at all.

Several behaviours have to survive. A null theme still prints the bare label, a null body still prints only the headers, and an empty body still yields one empty line. A null attachment collection still fails at the Any call, before anything is printed. I keep the AddForEach call with the same font and the same final argument and feed it lines that are already indented, because I do not want to guess what a different way of adding them would do.

The public signature does not move. The facade is registered as the implementation of IPrintFacade, and FsgsPrintFacade derives from it, so the helpers are private and static and the constructor stays alone. I still pass the limit to PrintText, now from a named constant, so the layout and the service cannot drift apart. It remains to be checked that the service accepts a line of exactly 82 characters, though a parameter called maxLineLength probably does.

A test with a substitute text-printing service can capture the strings it receives. It should pin the mixed line breaks, a tab after a few characters, lines of exactly 82 and of 83 characters, an unbroken long theme, a wrapped attachment name with its indent, and overlong trailing spaces. It should also assert that a short message with "\r\n" breaks and no tabs yields the same sequence of strings as now, since that is the case most messages probably fall into.

@@ -2,7 +2,8 @@
  * Gives one object that implements the PDF, text-printing and visual-printing interfaces by
  * forwarding each call to the matching injected service. Beyond plain forwarding, CanPrintPdf runs
  * the same check as Containts. PrintMessage lays out a message's theme, attachment names and body
- * as monospaced lines and sends them through the text-printing path.
+ * as monospaced lines, wrapping long ones at word boundaries, and sends them through the
+ * text-printing path.
  */
 using System.IO;
 using LANBEREL.Infrastructure.Interface.Services;
@@ -16,6 +17,7 @@
 using LANBEREL.PrintDocuments.PrintTextService;
 using LANBEREL.PrintDocuments.PrintVisualService;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace LANBEREL.Infrastructure.LogicLayer.Services {
@@ -26,6 +28,18 @@
 		private IPrintVisualService _printVisualService;
 		#endregion
 
+		#region message layout settings
+		/// <summary>
+		/// Number of monospaced columns available to one line of a printed message.
+		/// </summary>
+		private const int MessageLineLength = 82;
+		private const int TabSize = 8;
+		private const string ThemeLabel = "Тема: ";
+		private const string AttachmentIndent = "   ";
+		// "\r\n" must come first, otherwise it would be taken for two separate breaks.
+		private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+		#endregion
+
 		#region .ctor
 		public PrintFacade(IPdfService pdfService, IPrintTextService printTextService, IPrintVisualService printVisualService) {
 			_pdfService = pdfService;
@@ -113,15 +127,21 @@
 		/// length of 82. The lines are: a "Тема" line, an empty line and "Вложения", then each
 		/// attachment indented three spaces or "  нет" when there are none. After another empty
 		/// line come "Сообщение" and the body lines. attachmentsNames must not be null; a null body
-		/// prints only the headers.
+		/// prints only the headers. Text is split on any of "\r\n", "\n" and "\r", tabs become
+		/// spaces, and longer lines are wrapped. Continued lines of the theme and of an attachment
+		/// name are indented to stay under the text they continue.
 		/// </summary>
 		public void PrintMessage(string theme, IEnumerable<string> attachmentsNames, string bodyText) {
 			var strArray = new DrawStringCollection();
 			var font = new Font(new FontFamily("Consolas"), 12);
-			strArray.Add("Тема: " + theme, font).AddEmpty().Add("Вложения: ", font);
+			foreach(var line in LayOutText(ThemeLabel, theme)) {
+				strArray.Add(line, font);
+			}
+			strArray.AddEmpty().Add("Вложения: ", font);
 
 			if(attachmentsNames.Any()) {
-				strArray.AddForEach(attachmentsNames, a => "   " + a, font, false);
+				var attachmentLines = attachmentsNames.SelectMany(a => LayOutText(AttachmentIndent, a));
+				strArray.AddForEach(attachmentLines, a => a, font, false);
 			} else {
 				strArray.Add("  нет", font);
 			}
@@ -129,16 +149,72 @@
 			strArray.AddEmpty().Add("Сообщение: ", font);
 
 			if(bodyText != null) {
-				// Splits only on "\r\n", so a lone "\n" stays inside a line.
-				// StringSplitOptions.None keeps empty entries, so blank body lines are printed.
-				foreach(var a in bodyText.Split(new []{"\r\n"}, StringSplitOptions.None).ToList()) {
-					strArray.Add(a, font);
-				}
-			}
-
-			// 82 is passed as maxLineLength, and the text-printing service decides how longer
-			// lines are handled.
-			PrintText(strArray, 82);
+				foreach(var line in LayOutText(string.Empty, bodyText)) {
+					strArray.Add(line, font);
+				}
+			}
+
+			// Every line already fits into the limit that the text-printing service gets.
+			PrintText(strArray, MessageLineLength);
+		}
+
+		/// <summary>
+		/// Gives the printed lines of a text. The first one starts with the label, all others with
+		/// as many spaces as the label is long. A null text gives the label alone.
+		/// </summary>
+		private static IEnumerable<string> LayOutText(string label, string text) {
+			var indent = new string(' ', label.Length);
+			var start = label;
+			// StringSplitOptions.None keeps empty entries, so blank lines are printed.
+			foreach(var textLine in (text ?? string.Empty).Split(_lineBreaks, StringSplitOptions.None)) {
+				foreach(var line in WrapLine(ExpandTabs(start + textLine), indent)) {
+					yield return line;
+				}
+				start = indent;
+			}
+		}
+
+		/// <summary>
+		/// Breaks a line at spaces so that no part exceeds MessageLineLength. A word that does not
+		/// fit into a line of its own is cut. A line that fits is returned unchanged.
+		/// </summary>
+		private static IEnumerable<string> WrapLine(string line, string indent) {
+			// Spaces at the end of a long line must not produce a blank line of their own.
+			var rest = line.Length > MessageLineLength ? line.TrimEnd(' ') : line;
+
+			while(rest.Length > MessageLineLength) {
+				var contentStart = indent.Length;
+				while(rest[contentStart] == ' ') {
+					contentStart++;
+				}
+
+				// A space right after the last column is a good break too. Spaces before the
+				// content belong to the label or the indent, so they are not.
+				var breakAt = rest.LastIndexOf(' ', MessageLineLength);
+				if(breakAt <= contentStart) {
+					breakAt = MessageLineLength;
+				}
+
+				yield return rest.Substring(0, breakAt).TrimEnd(' ');
+				rest = indent + rest.Substring(breakAt).TrimStart(' ');
+			}
+
+			yield return rest;
+		}
+
+		/// <summary>
+		/// Replaces each tab with spaces up to the next multiple of TabSize columns.
+		/// </summary>
+		private static string ExpandTabs(string line) {
+			var result = new StringBuilder();
+			foreach(var symbol in line) {
+				if(symbol == '\t') {
+					result.Append(' ', TabSize - result.Length % TabSize);
+				} else {
+					result.Append(symbol);
+				}
+			}
+			return result.ToString();
 		}
 	}
 }
